When a mapping fills a lookup property, the delimiter is used exactly as typed in the configuration. A Word cell that lists its values on separate lines, or separates them with tabs, therefore cannot be split properly: typing \n gives a backslash and the letter n, not a line break. Administrators should be able to opt in, per mapping, to having \n, \r, \t, \v and \\ in the delimiter understood as escape sequences, with any other text kept as typed. The option is off by default, and saved configurations must load and behave as before. Code that assigns the delimiter directly must still get that literal text back.

The delimiter for lookup values is a plain auto-property today. MappingDelimiter carries the DataMember name "MappingDelimiter", defaults to ";", and returns whatever string the configuration contains. Nothing between the stored text and the reader interprets that string, so the delimiter is always the literal characters that the administrator typed.

That works for ";" or ",", but it fails for the separators that come naturally in a Word document. People often put several values in one cell by pressing Enter between them, and some use tabs. The configuration field is probably a single-line text box, so a real line break or tab is hard to enter there. The obvious attempt is to type \n, and that produces a two-character string: a backslash followed by the letter n.

A concrete case shows the effect. Suppose the cell text is Red, a line feed, then Blue, and the delimiter is typed as \n. Under the present lines MappingDelimiter returns the two characters backslash and n. The cell text contains no backslash, so splitting on that string leaves the whole text as one item, and the lookup is attempted with a value that spans two lines. With the new option switched on, MappingDelimiter returns a single line feed character, and the same text can split into Red and Blue.

I considered a drop-down of named separators such as "Line break" and "Tab". The difficulty is that a line break in extracted Word text is not one fixed thing. Depending on how the cell is read, it may arrive as a carriage return, a line feed, both together, or a vertical tab for a manual line break. A single "Line break" entry would have to guess. Escape sequences let the administrator state the exact characters, including combinations such as \r\n or a semicolon followed by \n.

I also do not want to interpret escape sequences unconditionally. A saved delimiter may already contain a backslash, and a mapping that uses \n or \t as literal text would silently change meaning. So the behaviour sits behind a boolean, DelimiterEscapeSequences, which is false unless someone sets it. A configuration saved earlier has no such key, so it loads with false and yields the same delimiter as now.

The next question is where the interpretation happens. The Word import helper passes item.MappingDelimiter ?? ";" as its items separator, so MappingDelimiter is the right place to expose the effective value. If that property returns the expanded text, the helper needs no change. Asking each reader to check the new flag and expand the text itself would be easy to forget.

I should not expand inside the getter of the serialized property, though. If the configuration object were ever written back, the expanded control character would replace the typed \n, and the administrator would find an unreadable field. I therefore separate the two roles. ConfiguredDelimiter holds the typed text and takes over the DataMember name "MappingDelimiter", so the saved key stays the same. MappingDelimiter becomes a computed property marked with IgnoreDataMember.

MappingDelimiter has a public setter today, and code that assigns it reasonably expects to read back the same string. I keep the setter: it stores the value in ConfiguredDelimiter and sets DelimiterEscapeSequences to false. Without that reset, assigning a literal backslash and n on a mapping with the option switched on would read back as a line feed. The consequence is that code wanting the escaped form should set ConfiguredDelimiter and the flag rather than MappingDelimiter, and the remarks on the property say that assigned text is taken literally.

Null and empty strings need no new meaning. ExpandEscapeSequences returns either of them unchanged, so a null delimiter is still null when the helper applies its ";" fallback, and an empty one is still empty. The default of ";" also passes through unchanged with the option on, because it contains no backslash.

For malformed input I prefer leniency to an exception, because the delimiter is read while a document is being processed. Regex.Unescape would be shorter, but it throws on some inputs and accepts regular expression escapes that I do not want to promise. The small switch handles the five documented sequences and leaves everything else alone. An unknown pair such as \q stays as backslash and q, and a single backslash at the end of the text stays a backslash.

The double backslash matters because it is the way to write a literal backslash once the option is on. The loop consumes a backslash together with the character after it, so the three typed characters \\n become a backslash followed by the letter n, not a backslash followed by a line feed. Chained string replacements could get this wrong, since replacing \n first would match the second backslash together with the n. That is why I scan from left to right.

The new checkbox only makes sense where the delimiter itself is shown, that is, when MappingValueType is ValueListItem or Object. Both fields need the same ShowWhen expression, so I move it into a private constant, LookupMappingShowWhen, with its text unchanged. A const string is valid as an attribute argument, and the two fields cannot drift apart later.

The checkbox should appear directly after the delimiter, so it takes Order 15, and MappingCreateIfNotExists, SearchTimeout and Property each move up by one, to 16, 17 and 18. Their names do not change. The settings are probably stored as JSON, given the JsonConf editor attributes, and JSON members are matched by name, so the new positions should not affect loading. That is still worth confirming by loading a saved configuration.

Tests should pin down both modes. With the option off, a ConfiguredDelimiter of \n must come back from MappingDelimiter as two characters; with it on, as one line feed. With it on, \r\n must shrink from four characters to two, \\n must become backslash and n, and \q and a trailing backslash must survive. A further test should assign MappingDelimiter while the option is on and expect the literal text back. A serialization test should check that the typed text, not the expanded one, is stored under "MappingDelimiter". It also remains to be checked which break characters the Word reading code delivers for a multi-line cell, so that administrators can be told which sequence to enter.

@@ -1,5 +1,6 @@
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common.Word;
 using Fenleno.ExtensionKit.Common.Config.Http;
@@ -14,6 +15,11 @@
     public class Word2MFMapping
     {
         /// <summary>
+        /// Visibility condition shared by the delimiter options, which apply to lookup mappings only
+        /// </summary>
+        private const string LookupMappingShowWhen = ".parent{ ._children{ .key == 'MappingValueType' && .value == 'ValueListItem' } || ._children{ .key == 'MappingValueType' && .value == 'Object' }}";
+
+        /// <summary>
         /// Source for word mapping
         /// </summary>
         [DataMember(Order = 1, Name = "WordMappingSource")]
@@ -113,32 +119,109 @@
         public MFIdentifier ResultObjectProperty { get; set; } = new MFIdentifier();
 
         /// <summary>
-        /// Value delimiter
+        /// Value delimiter as typed in the configuration
         /// </summary>
         [DataMember(Order = 14, Name = "MappingDelimiter")]
-        [JsonConfEditor(Label="Delimiter", HelpText = "Lookup values delimiter.", DefaultValue = ";", IsRequired = false, Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'MappingValueType' && .value == 'ValueListItem' } || ._children{ .key == 'MappingValueType' && .value == 'Object' }}")]
-        public string MappingDelimiter { get; set; } = ";";
+        [JsonConfEditor(Label="Delimiter", HelpText = "Lookup values delimiter.", DefaultValue = ";", IsRequired = false, Hidden = true, ShowWhen = LookupMappingShowWhen)]
+        public string ConfiguredDelimiter { get; set; } = ";";
+
+        /// <summary>
+        /// Interpret escape sequences in the configured delimiter
+        /// </summary>
+        [DataMember(Order = 15, Name = "DelimiterEscapeSequences")]
+        [JsonConfEditor(Label = "Use escape sequences in delimiter", Hidden = true, ShowWhen = LookupMappingShowWhen, HelpText = "If enabled, \\n (line feed), \\r (carriage return), \\t (tab), \\v (vertical tab) and \\\\ (backslash) in the delimiter are replaced with the corresponding character. Any other text is used as typed.", IsRequired = false, DefaultValue = false)]
+        public bool DelimiterEscapeSequences { get; set; }
+
+        /// <summary>
+        /// Value delimiter to split lookup values with
+        /// </summary>
+        /// <remarks>
+        /// Not stored itself: it is derived from the configured delimiter.
+        /// An assigned value is taken literally, so assigning turns escape sequences off.
+        /// </remarks>
+        [IgnoreDataMember]
+        public string MappingDelimiter
+        {
+            get
+            {
+                return DelimiterEscapeSequences
+                    ? ExpandEscapeSequences(ConfiguredDelimiter)
+                    : ConfiguredDelimiter;
+            }
+            set
+            {
+                ConfiguredDelimiter = value;
+                DelimiterEscapeSequences = false;
+            }
+        }
 
         /// <summary>
         /// Create lookup value if it doesn't exist
         /// </summary>
-        [DataMember(Order = 15, Name = "MappingCreateIfNotExists")]
+        [DataMember(Order = 16, Name = "MappingCreateIfNotExists")]
         [JsonConfEditor(Label = "Create if doesn't exist", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'MappingValueType' && (.value == 'Object' || .value == 'ValueListItem') } && ._children{ .key == 'MapObjectLookupBy' && .value == 'ObjectName' || .value == 'ObjectProperty' } || ._children{ .key == 'MapValueListLookupBy' && .value == 'ValueListItemName' }}", HelpText = "If property is lookup based, control whether specified object or value list item will be created if they don't exist in vault. For value lists, make sure that 'Allow users to add new values to this list' checkbox is enabled. Only objects without any required properties can be created this way, because only name and class properties will be set upon creation.", IsRequired = false, DefaultValue = false)]
         public bool MappingCreateIfNotExists { get; set; }
 
         /// <summary>
         /// Object search timeout
         /// </summary>
-        [DataMember(Order = 16, Name = "SearchTimeout")]
+        [DataMember(Order = 17, Name = "SearchTimeout")]
         [JsonConfIntegerEditor(Label = "Search timeout (sec)", DefaultValue = 60, Min = 1, Max = 90, IsRequired = false, HelpText = "Search timeout in seconds.", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'ResultType' && .value == 'ObjectLookup' } && ._children{ .key == 'MapObjectLookupBy' && .value == 'ObjectName' || .value == 'ObjectProperty' }}")]
         public int SearchTimeout { get; set; } = 60;
 
         /// <summary>
         /// Property to set
         /// </summary>
-        [DataMember(Order = 17, Name = "Property")]
+        [DataMember(Order = 18, Name = "Property")]
         [JsonConfEditor(Label = "Property", HelpText = "Property to set.")]
         [MFPropertyDef(Required = false)]
         public MFIdentifier Property { get; set; } = new MFIdentifier();
+
+        /// <summary>
+        /// Replace supported escape sequences with the characters they stand for.
+        /// Unknown sequences and a trailing backslash are kept as typed.
+        /// </summary>
+        private static string ExpandEscapeSequences(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\' || i == value.Length - 1)
+                {
+                    result.Append(value[i]);
+                    continue;
+                }
+
+                i++;
+                switch (value[i])
+                {
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case 'v':
+                        result.Append('\v');
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        break;
+                    default:
+                        result.Append('\\').Append(value[i]);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
